The foreign flag and the animal data can belong to a different eartag than the last one asked for. If a detail query fails, IsAnimalForeignAsync and GetAnimalDataAsync still answer from the previous animal. If two detail queries overlap, they work on the same queried detail, and one can return the other's data.

Detail queries on one manager should not interfere with each other. The two follow-up methods should wait for a running query, and after a failed one throw InvalidOperationException until a later query succeeds. Behaviour before any query stays as it is.

GetAnimalDetailAsync resets the webservice configuration, then initializes _queriedAnimalDetail for the given eartag and returns its AnimalDetailData. IsAnimalForeignAsync and GetAnimalDataAsync take no eartag. They read IsForeign and AnimalData straight off the same _queriedAnimalDetail field. So the three methods form a conversation in which the follow-ups only make sense if the state they read belongs to the eartag asked about last. Nothing in the present lines ensures that.

The clearest hole is failure. Say a query for "A1" succeeds and the animal is foreign, so IsForeign is true. Then a query for "B2" starts and ResetDefaultConfigAsync throws. InitializeAsync is never called for "B2", so _queriedAnimalDetail still describes "A1". A screen that handles the exception and then asks IsAnimalForeignAsync gets true, and GetAnimalDataAsync hands out the record of "A1". Both answers look perfectly normal. If InitializeAsync itself fails, the outcome depends on how far it got, but nothing here discards the old state either.

The second hole is overlap. GetAnimalDetailAsync has two awaits and no coordination. Two calls for "A1" and "B2" can both be inside InitializeAsync on the one detail object. The existing comment says the initialized instance is what comes back, so result is the shared object for both callers. If "B2" finishes storing its data before the "A1" call resumes, the "A1" call returns the detail of "B2". A follow-up read during a running query can likewise see the old animal, or a mix if the initialization fills its properties one after another, which it probably does.

Both problems have one cause: the manager treats mutable state as if it were always settled and valid. I want one gate around every use of the queried detail, and a small record of whether the latest query got its answer. A SemaphoreSlim with a count of one fits, because the protected section contains awaits and a lock statement cannot span them. It comes from System.Threading, so that import is needed.

Inside the gate, the query marks itself unanswered before anything else, including the configuration reset, because a failed reset is exactly the case where the old state survives untouched. The mark is cleared only after AnimalDetailData has been read from the result. That way an exception, a cancellation or even a null result all leave it set, and I need no catch block that would have to list failure kinds. The exception itself still reaches the caller unchanged, and the finally block releases the gate so a failed query cannot block the next one.

For the reads after a failure I weigh returning false and null against throwing. False is a real statement about an animal, namely that it is not foreign, and it would be wrong for a foreign one. Null is no better, since the present comment already allows null after an initialization that worked, so a caller could not tell the two apart. InvalidOperationException says what is true: there is no answer yet. In the "A1" then "B2" example both follow-ups now throw, and after a successful retry for "B2" they return the values of "B2".

I also consider copying IsForeign and AnimalData into fields of the manager after each success and reading those. That would change what a read returns before this manager has run any query, and the detail object is injected, so something else may initialize it. ScEartagQueryManager is registered by type with a container builder, and if each resolve yields a new manager over one detail object, a private copy would lose answers that are available today. Reading through to _queriedAnimalDetail, and refusing only when this manager's own latest query has failed, keeps those cases working.

That same lifetime question limits the gate. It protects queries made through one manager. If several managers share one detail object, they can still collide, and the registered lifetimes have to be checked for that. I do not make the gate static, since that would tie together managers that may have nothing in common.

Waiting also has a consequence for the follow-ups. Today they complete at once. With the gate free they still do, because an uncontended WaitAsync completes synchronously. While a query is running they now wait for it. A caller that awaits them, as the signatures invite, simply gets a later and correct answer. A caller that blocks a user interface thread on the task during a query could hang, so it is worth checking that nobody does that.

What this does not solve is a caller who queries "A1" while another queries "B2" and then asks for the flag. The detail returned for "A1" is now right, but the flag describes whichever query ran last, because the method has no eartag to match against. Changing that means changing the interface, which is more than this calls for. The file's opening comment should state the new rule, since its claim that the reads only look at the last initialization no longer covers the waiting and the refusal.

Tests should pin down four things with fakes. After a success for "A1" and a failing configuration reset for "B2", both reads throw InvalidOperationException, and a later success makes them answer again. A failing InitializeAsync gives the same result. With a first initialization held open, a second query does not reach InitializeAsync until the first has finished, and a read started meanwhile stays incomplete. A read on a fresh manager still passes through whatever the detail object holds.

@@ -1,11 +1,14 @@
 /*
  * Answers eartag queries by resetting the webservice configuration and delegating either to an
  * animal status manager or to a shared IQueriedAnimalDetail. GetAnimalDetailAsync initializes that
- * queried detail and returns its detail data. IsAnimalForeignAsync and GetAnimalDataAsync make no
- * call of their own and only read the state left by the last initialization, so they reflect an
- * eartag only after GetAnimalDetailAsync has run for it.
+ * queried detail and returns its detail data; such queries run one after the other.
+ * IsAnimalForeignAsync and GetAnimalDataAsync make no service call of their own. They wait for a
+ * running query and read the state it left, so they reflect an eartag only after
+ * GetAnimalDetailAsync has run for it. If the last query failed, they throw instead of answering
+ * for an earlier eartag.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IxnoVan.Domain.Common;
 using IxnoVan.Domain.DataObjects;
@@ -25,6 +28,15 @@
         /// </summary>
         readonly IQueriedAnimalDetail _queriedAnimalDetail;
         readonly IAnimalStatusManager _animalStatusManager;
+        /// <summary>
+        /// Admits one user of the queried detail at a time, be it a query or a read.
+        /// </summary>
+        readonly SemaphoreSlim _queriedDetailGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while the latest query has not delivered its detail, and after it has failed.
+        /// Only accessed while holding the gate.
+        /// </summary>
+        bool _isLastQueryUnanswered;
 
 
         public ScEartagQueryManager(IAnimalStatusManager animalStatusManager, 
@@ -69,11 +81,25 @@
 
         public virtual async Task<AnimalDetailData> GetAnimalDetailAsync(string earTagNumber)
         {
-            await _webserviceConfigurator.ResetDefaultConfigAsync(true);            
-            // The initialized instance is returned, so its foreign flag and animal data stay
-            // available to the methods below.
-            var result = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_queriedAnimalDetail.InitializeAsync(earTagNumber));
-            return result.AnimalDetailData;
+            await _queriedDetailGate.WaitAsync();
+            try
+            {
+                // Set before the first call, as a failed reset leaves the previous animal in place.
+                _isLastQueryUnanswered = true;
+
+                await _webserviceConfigurator.ResetDefaultConfigAsync(true);
+                // The initialized instance is returned, so its foreign flag and animal data stay
+                // available to the methods below.
+                var result = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_queriedAnimalDetail.InitializeAsync(earTagNumber));
+                var animalDetailData = result.AnimalDetailData;
+
+                _isLastQueryUnanswered = false;
+                return animalDetailData;
+            }
+            finally
+            {
+                _queriedDetailGate.Release();
+            }
         }
 
 
@@ -81,16 +107,39 @@
 
         public virtual async Task<bool> IsAnimalForeignAsync()
         {
-            // No service call; Task.FromResult wraps the flag already stored.
-            return await Task.FromResult(_queriedAnimalDetail.IsForeign);
+            // No service call; the flag already stored is read.
+            return await ReadQueriedDetailAsync(detail => detail.IsForeign);
         }
 
 
         public virtual async Task<AnimalData> GetAnimalDataAsync()
         {
-            // Returns whatever the last initialization stored, which may be null.
-            return await Task.FromResult(_queriedAnimalDetail.AnimalData);
+            // Returns whatever the last successful initialization stored, which may be null.
+            return await ReadQueriedDetailAsync(detail => detail.AnimalData);
        }
+
+
+        /// <summary>
+        /// Reads from the queried detail once no query is running.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The last query failed.</exception>
+        private async Task<T> ReadQueriedDetailAsync<T>(Func<IQueriedAnimalDetail, T> read)
+        {
+            await _queriedDetailGate.WaitAsync();
+            try
+            {
+                if (_isLastQueryUnanswered)
+                {
+                    throw new InvalidOperationException("The last animal detail query failed, so there is no animal to answer for.");
+                }
+
+                return read(_queriedAnimalDetail);
+            }
+            finally
+            {
+                _queriedDetailGate.Release();
+            }
+        }
 
 
 
